The store can only append login records. Signing in again with an account that is already saved creates a second Item with a new ID. The by-account lookup then keeps returning the older copy, and there is no way to remove a record by account. Callers have to fetch by account, remember the ID, and then call Update or Delete(int).

Callers need an `AddOrUpdate(model)` that updates the existing record for that UserAccount or adds one if none exists. They also need a `Delete` overload that takes the account. Both must keep the current true/false error reporting.

Today the class has one way in for new data, Add, and two ways to change data, Update and Delete. The latter two both select Items by comparing the ID element's text with an integer turned into a string. Reading works both ways: GetModel(int) finds by ID and GetModel(string Key) finds by exact UserAccount. Writing only works by ID. A login-record store is naturally keyed by account, since that is what a user types. The mismatch forces every caller into two steps: look up by account, read the ID, then Update or Delete by that ID.

Add makes this worse because it never looks at UserAccount. It takes an ID from GetNextId and appends a fresh Item no matter what is already in the file. Suppose a file holds alice01 as ID 1 and bob02 as ID 2, and the application calls Add again for alice01 with a changed UserName. The file then holds a third Item with ID 3 and the same account. GetModel("alice01") builds a list of all matches and returns element [0], which is the stale ID 1 record. The new data is in the file but the account lookup never shows it.

I want two account-keyed public operations. AddOrUpdate takes a LoginRecordXmlModel. If any Item has that exact UserAccount, it overwrites that Item's values and keeps its ID. Otherwise it appends a new Item. A Delete overload taking a string removes the Items with that account. Both return true or false from a catch-all, like every other public method here. With that, the example above ends with two Items. Item 1 carries the new UserName, GetNextId still answers 3, and GetModel("alice01") returns the updated record.

I am not changing Add itself to become an upsert. Callers rely on it as it is: the example program appends from command-line arguments, and the tests add alice01 and bob02 and expect IDs 1 and 2. Turning Add into an update for a known account would quietly change what an existing call does. A separate method leaves every current call alone.

Two pieces of existing code would otherwise be copied a second time. The Item construction inside Add, six child elements under an Item, is exactly what AddOrUpdate must produce for a new account. The SetElementValue block inside Update's loop is exactly what it must do to an existing Item. That block uses `?? ""` for each string, because SetElementValue with null removes the child and the readers' Value calls would then throw. I am pulling both into small private helpers placed after LoadDocument: CreateItem(id, model) and SetItemValues(item, model). Add and Update then call them. The explanatory comment about null handling moves with the SetElementValue calls into the helper, so it still sits next to the code it describes. Add's output is unchanged, because the helper builds the same elements in the same order from the same values.

The new ID for an appended record is where AddOrUpdate deliberately differs from Add. Add calls GetNextId first, and GetNextId loads the file separately from the document Add then loads and saves. GetNextId also turns every failure into 1, including a non-numeric ID, so Add can write a second Item with ID 1. In AddOrUpdate I load the document once. The same XDocument answers the account lookup and supplies the IDs, so nothing read separately can disagree with what gets saved.

The ID is computed from those IDs: no Item gives 1, otherwise the maximum plus 1. I collect them into a list and check Count instead of relying on Max throwing on an empty sequence. That way an empty Items root is the only case that yields 1. A non-numeric ID makes Convert.ToInt32 throw, the catch returns false, and nothing is written. I would rather fail than risk reusing an ID. I note the difference from GetNextId in a short comment at that spot.

For an existing account I update every Item with that account, not only the first. Update does the same for an ID ("All Items with the given ID are updated"). A file that already holds duplicates from earlier Add calls then ends with all copies carrying the new values, and GetModel(string), which returns the first, shows them. The model's ID is ignored on this path. The Item keeps its stored ID because SetItemValues never touches the ID element, just as Update never rewrites it. I am also not writing the chosen ID back into the model. Add does not do that either, and the caller can ask GetModel(string) afterwards.

An empty or null UserAccount needs a decision. Matching compares Value with model.UserAccount. Value is never null, so a null account never matches and would append a fresh Item on every call, with an empty UserAccount element since CreateItem passes the null through as no content. An empty string could match some earlier Item that also has an empty account. Neither is a meaningful record for an account-keyed save, so AddOrUpdate returns false for a null or empty UserAccount before loading anything. A null model throws on that first property read, and the catch turns it into false like everywhere else.

Delete(string Key) mirrors Delete(int). It loads, removes every Item whose UserAccount equals Key exactly, saves, and returns true, including when nothing matched, because the save happens either way. An Item without a UserAccount element throws inside the Where, before Save, so the file stays as it was and the result is false. As an overload it does not disturb existing calls: Delete(1) still binds to the int version, and a null literal can only convert to string, so it goes to the new one and simply matches nothing.

Failure modes follow the rest of the class. A missing file makes LoadDocument throw. So does a DOCTYPE, since LoadDocument prohibits DTD processing, and so does malformed XML. Each of these becomes false. A root not named Items makes `xDoc.Element("Items")` null in the append branch, so the Add call on it throws and nothing is saved, matching what the existing comment in Add says about Add.

The header comment at the top of the class describes where Add gets its ID and what the public methods return. I extend it to say that AddOrUpdate computes its ID from the document it saves, and that AddOrUpdate and Delete(string) address records by UserAccount. The sentence about catching all exceptions and reporting false, null or 1 stays true for both new methods.

Here is a worked example, starting from the two-record store the tests build (alice01 as 1, bob02 as 2). AddOrUpdate with UserAccount "bob02", UserName "Bobby" and no other strings leaves two Items. Item 2 then has UserName "Bobby" and empty PassWord and ImageUrl, and LoginStatus is whatever the model holds. AddOrUpdate with UserAccount "carol03" appends Item 3. After that, Delete("alice01") makes GetModel() return IDs 2 and 3. Under the present code the only route to the first result is GetModel("bob02"), then Update with its ID. The second would need Add, and nothing checks whether carol03 is already present.

Tests should pin down a few things. AddOrUpdate on an existing account keeps the ID and the Item count, and changes the values. It appends with max+1 when the account is new, and gives 1 when the Items root is empty. It returns false and leaves the file untouched for an empty account or a missing file. Delete(string) removes all duplicates of an account and returns true when nothing matches. The existing checks around Add, Update and GetNextId should still pass untouched, which also confirms the helpers reproduce the old elements.

@@ -3,8 +3,10 @@
  * UserAccount, UserName, PassWord, LoginStatus and ImageUrl elements. Each public method reloads
  * the file through LoadDocument and works on the in-memory XDocument. Writes save the whole
  * document back over strXmlFile, so no state is kept between calls beyond the path. Add takes its
- * ID from GetNextId before loading. The public methods other than the constructor catch all
- * exceptions and report them only as false, null or 1.
+ * ID from GetNextId before loading, while AddOrUpdate computes it from the document it saves.
+ * AddOrUpdate and Delete(string) address records by UserAccount rather than ID. The public
+ * methods other than the constructor catch all exceptions and report them only as false, null
+ * or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,40 @@
         }
 
         /// <summary>
+        /// 根据登录记录生成一个Item元素
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="model">登录记录类</param>
+        /// <returns>Item元素</returns>
+        private XElement CreateItem(int id, LoginRecordXmlModel model)
+        {
+            return new XElement("Item",
+               new XElement("ID", id),
+               new XElement("UserAccount", model.UserAccount),
+               new XElement("UserName", model.UserName),
+               new XElement("PassWord", model.PassWord),
+               new XElement("LoginStatus", model.LoginStatus),
+               new XElement("ImageUrl", model.ImageUrl));
+        }
+
+        /// <summary>
+        /// 用登录记录的值覆盖Item元素（ID不变）
+        /// </summary>
+        /// <param name="item">Item元素</param>
+        /// <param name="model">登录记录类</param>
+        private void SetItemValues(XElement item, LoginRecordXmlModel model)
+        {
+            // SetElementValue removes a child when given null, so null strings are written as
+            // empty text; this keeps each element present for the readers, whose Value calls
+            // would otherwise throw.
+            item.SetElementValue("UserAccount", model.UserAccount ?? "");
+            item.SetElementValue("UserName", model.UserName ?? "");
+            item.SetElementValue("PassWord", model.PassWord ?? "");
+            item.SetElementValue("LoginStatus", model.LoginStatus);
+            item.SetElementValue("ImageUrl", model.ImageUrl ?? "");
+        }
+
+        /// <summary>
         /// 向XML文件中添加记录
         /// </summary>
         /// <param name="model">登录记录类</param>
@@ -103,14 +139,7 @@
                 // nothing is saved and false is returned.
                 var xDoc = LoadDocument();
                 //创建元素
-                xDoc.Element("Items").Add(
-               new XElement("Item",
-               new XElement("ID", id),
-               new XElement("UserAccount", model.UserAccount),
-               new XElement("UserName", model.UserName),
-               new XElement("PassWord", model.PassWord),
-               new XElement("LoginStatus", model.LoginStatus),
-               new XElement("ImageUrl", model.ImageUrl)));
+                xDoc.Element("Items").Add(CreateItem(id, model));
                 xDoc.Save(strXmlFile);//保存修改
                 return true;
             }
@@ -244,6 +273,29 @@
         }
 
         /// <summary>
+        /// 按账号删除XML中的记录
+        /// </summary>
+        /// <param name="Key">账号</param>
+        /// <returns>返回true成功 false失败</returns>
+        public bool Delete(string Key)
+        {
+            try
+            {
+                var xDoc = LoadDocument();
+                // Like Delete(int): every Item with that exact account is removed, an Item without
+                // a UserAccount element throws before Save, and true is returned even when none
+                // matched.
+                xDoc.Descendants("Item").Where(item => item.Element("UserAccount").Value == Key).Remove();
+                xDoc.Save(strXmlFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 更新XML中的记录
         /// </summary>
         /// <param name="model">登录记录类</param>
@@ -260,14 +312,7 @@
                                        select item;
                 foreach (var ele in records)
                 {
-                    // SetElementValue removes a child when given null, so null strings are written
-                    // as empty text; this keeps each element present for the readers, whose Value
-                    // calls would otherwise throw.
-                    ele.SetElementValue("UserAccount", model.UserAccount ?? "");
-                    ele.SetElementValue("UserName", model.UserName ?? "");
-                    ele.SetElementValue("PassWord", model.PassWord ?? "");
-                    ele.SetElementValue("LoginStatus", model.LoginStatus);
-                    ele.SetElementValue("ImageUrl", model.ImageUrl ?? "");
+                    SetItemValues(ele, model);
                 }
                 xDoc.Save(strXmlFile);
                 return true;
@@ -298,5 +343,51 @@
             }
         }
 
+        /// <summary>
+        /// 按账号保存记录：账号已存在时更新，否则添加
+        /// </summary>
+        /// <param name="model">登录记录类</param>
+        /// <returns>返回true成功 false失败</returns>
+        public bool AddOrUpdate(LoginRecordXmlModel model)
+        {
+            try
+            {
+                // Records are matched by UserAccount, so an empty account could never name one
+                // record; it is refused before the file is read.
+                if (string.IsNullOrEmpty(model.UserAccount))
+                {
+                    return false;
+                }
+                // One load serves both the lookup and the new ID, so no separate read of the file
+                // can disagree with the document that is saved.
+                var xDoc = LoadDocument();
+                var records = xDoc.Descendants("Item")
+                    .Where(item => item.Element("UserAccount").Value == model.UserAccount)
+                    .ToList();
+                if (records.Count > 0)
+                {
+                    // Every Item with that account is updated and keeps its ID; model.ID is ignored.
+                    foreach (var ele in records)
+                    {
+                        SetItemValues(ele, model);
+                    }
+                }
+                else
+                {
+                    // Unlike GetNextId, a non-numeric ID throws here instead of giving 1, so nothing
+                    // is saved rather than an ID being reused.
+                    var ids = xDoc.Descendants("Item").Select(item => Convert.ToInt32(item.Element("ID").Value)).ToList();
+                    int id = ids.Count == 0 ? 1 : ids.Max() + 1;
+                    xDoc.Element("Items").Add(CreateItem(id, model));
+                }
+                xDoc.Save(strXmlFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
